A hollow section in a user 3dm file is often drawn as two or more closed curves on one layer, all carrying the section name. Today each curve becomes a catalogue section of its own, so a tube turns into two solid shapes with the same name and its void is lost. Closed curves of one layer and name that lie inside one another should be read as a single section with holes, whatever order they are drawn in. Layers with underscores must work too. Separate or open curves, and breps, should load as they do now.

The 3dm import treats every curve object as a finished section. As soon as a curve has passed the planarity check, it is turned, scaled and handed to StructUserCurveProperties in a list that holds only that curve, and the result goes straight into the profile group. Nothing looks at whether another curve with the same name belongs to the same shape.

The brep branch shows that the section type can take more than one curve. There the whole border list from the brep, dup, goes into one StructUserCurveProperties. So a tube drawn as a trimmed surface arrives with all its borders together, while the same tube drawn as two circles does not. The gap is in how curves are gathered and not in what a section can hold.

Take two concentric circles on a layer called CHS_EU, in a millimeter model, both named "CHS_100x5", with radii 50 and 45. The present lines produce two sections titled "CHS 100x5", one with a circle of radius 0.05 and one with a circle of radius 0.045, each solid. A lookup by that name probably returns whichever comes first, so the drawing order decides which wrong shape the user gets. With the new lines there is one section "CHS 100x5" whose curve list is the 0.05 circle followed by the 0.045 circle.

Because the section constructor takes its curves up front, I cannot build a section when its first curve turns up and extend it later without relying on how that type stores them. I therefore collect outlines for the whole file first and build the sections after the object loop. The pending entries sit in an ordered list, and breps go into the same list, so sections still reach their groups in the order the file gives them. A merged section takes the place of its earliest pending entry.

The simplest rule would be to join all curves that share a layer and a name. I reject it because two copies of a profile drawn side by side under one name would become one double section, where today they are two ordinary ones. Asking that one curve really lies inside the other is what separates a void from a repeat, so the merge depends on geometry as well as on the name.

For that test I use Rhino's own PlanarClosedCurveRelationship and not a comparison of bounding boxes. A box test is cheaper, but a small bar in the open corner of an angle falls inside the angle's box without being a hole in it. Before the test, both curves have to be closed and the inner one has to lie in the plane of the outer one, since the relationship only means something for coplanar closed curves. Curves that cross, or that lie apart, are not reported as inside and so stay separate.

The tolerance is a fixed length in meters, which works because curves are scaled before they are compared. I set it at 1e-5, a hundredth of a millimeter. That is far below any real wall thickness, and it still forgives the small offsets that come from drawing or conversion.

Drawing order needs care. If the outer curve comes first, each later hole is simply appended to its entry. If a hole comes first, it waits as an entry of its own until the outer curve arrives, which is then put at the front. With two holes drawn before the outer curve, two entries are waiting; the first takes the outer curve and the second is folded into it and dropped from the list. In every case the outer outline ends up first.

I keep the outer curve first because the turn into the section plane is judged from the first curve. That is already the rule for brep borders, where crv0 decides and every border gets the change of basis. Curves decide one by one at present, but for coplanar outlines the answer is the same, so one small helper can serve both kinds once a section is complete. Whether StructUserCurveProperties itself cares which curve is first still has to be checked; outer first is the natural choice.

Moving the turn to the end means a lone curve is now scaled before it is turned, where today it is turned and then scaled. The scaling is uniform and about the world origin, and the turn only exchanges axes, so both orders give the same points. The brep branch already works in that order.

There is one more obstacle, in the profile group. The code searches with the raw layer name but stores the group under the name with underscores replaced by spaces. For CHS_EU it asks for "CHS_EU" and stores "CHS EU". Unless FindProfile evens that out, which I would have to check, the second circle gets a second group and never meets the first. Searching with the stored form is right either way, and it means objects on an underscored layer share one group.

Some cases stay deliberately as they are. A curve that fails the planarity check is still skipped with the same message, so a tube with a warped inner curve still loads as its outer outline. Open curves never nest and remain sections of their own. Brep entries are marked so that no curve can join them, because their holes are already among their borders. An outline drawn inside a hole is kept as one more curve of the same section, since it shares the name and belongs to the same drawing.

Callers need no change. LoadFromUserDirectory keeps its signature and its return value, and the library half of the class calls it as a bare statement. What a user can notice is fewer sections of the same name when their curves are nested, and a single group for a layer with underscores.

A test should load a small 3dm file and look at the resulting groups. It should pin the two circles in both drawing orders, each giving one section with two curves and the larger one first. A plate with two holes drawn before its outline should give one section with three curves. Two equal squares drawn side by side under one name should still give two sections, as should a closed curve with an open line of the same name inside it. One of the layers should have an underscore in its name, so that the group search is covered as well.

@@ -2,6 +2,7 @@
  * Builds the steel section catalogue from files in a per-user folder, then resolves typed or
  * imported profile names, and section dimensions, against it. LoadFromUserDirectory appends region
  * collections to regCollections, taking IFC profile definitions and Rhino 3dm curves or breps.
+ * Closed 3dm curves of one layer and name that lie inside one another form one hollow section.
  * ResolveProperties rewrites a profile name into a canonical prefix form and derives a
  * denomination from it. It then calls LookupProperties with several denomination variants.
  * LookupProperties searches every region through StructRegCollection.FindSectionProperties and,
@@ -35,6 +36,34 @@
         }
 
         /// <summary>
+        /// Largest gap, in meters, at which curves of a 3dm file still count as lying in one plane
+        /// or touching each other.
+        /// </summary>
+        private const double outlineTolerance = 1e-5;
+
+        /// <summary>
+        /// The curves of one section while a 3dm file is being read. The section itself is built
+        /// when all objects of the file are known.
+        /// </summary>
+        private class UserOutline
+        {
+            internal readonly StructPropCollection propCol;
+            internal readonly string name;
+            // For nested curves the first entry is the outer outline and the others are its holes.
+            internal readonly List<Rhino.Geometry.Curve> curves;
+            // False for breps, whose borders already contain their holes.
+            internal readonly bool canNest;
+
+            internal UserOutline(StructPropCollection propCol, string name, List<Rhino.Geometry.Curve> curves, bool canNest)
+            {
+                this.propCol = propCol;
+                this.name = name;
+                this.curves = curves;
+                this.canNest = canNest;
+            }
+        }
+
+        /// <summary>
         /// Only builds the path, under the roaming application-data folder plus two fixed
         /// subfolders; nothing is created on disk.
         /// </summary>
@@ -48,7 +77,9 @@
 
         /// <summary>
         /// Returns false only when the folder does not exist; otherwise true, even if no file
-        /// produced a section.
+        /// produced a section. In a 3dm file, closed curves that share layer and name and lie
+        /// inside one another become one section with holes; all other curves, and every brep,
+        /// become a section of their own.
         /// </summary>
         internal bool LoadFromUserDirectory()
         {
@@ -142,18 +173,20 @@
                 // Each 3dm file gets its own region collection, which is not merged with IFC
                 // regions or other files of the same name.
                 StructRegCollection regCol = new StructRegCollection(regName);
-                // Shared by all objects in the file; TryGetPlane overwrites it before each use.
-                Rhino.Geometry.Plane pln = Rhino.Geometry.Plane.Unset;
+                // Collected over the whole file, because a hole can be drawn before or after the
+                // outline it belongs to.
+                List<UserOutline> outlines = new List<UserOutline>();
                 for (int i = 0; i < model.Objects.Count; i++)
                 {
                     Rhino.FileIO.File3dmObject currObj = model.Objects[i];
                     // Each object's layer name becomes its profile group. Both the title and the
                     // abbreviation are stored with underscores shown as spaces.
                     string layerName = model.Layers[currObj.Attributes.LayerIndex].Name;
-                    StructPropCollection propCol = regCol.FindProfile(layerName);
+                    // The search uses the stored form too, so all objects of a layer share a group.
+                    string abrev = layerName.Replace("_", " ");
+                    StructPropCollection propCol = regCol.FindProfile(abrev);
                     if (propCol == null)
                     {
-                        string abrev = layerName.Replace("_", " ");
                         propCol = new StructPropCollection(abrev, abrev);
                         regCol.AddProfile(propCol);
                     }
@@ -182,24 +215,11 @@
                             ggBasic.printMessage("Section " + name + " contains SpaceCurves. IFC supports only flat profiles. Skipping " + fiRC.Name + "!");
                             continue;
                         }
-                        if (crv.TryGetPlane(out pln))
-                        {
-                            // IsParallelTo returns 1 or -1 for a plane normal along ±Z and 0
-                            // otherwise. Only curves lying in a horizontal plane get the change of
-                            // basis between world XY and world YZ.
-                            if (pln.ZAxis.IsParallelTo(Rhino.Geometry.Vector3d.ZAxis) != 0)
-                            {
-                                crv.Transform(Rhino.Geometry.Transform.ChangeBasis(Rhino.Geometry.Plane.WorldYZ, Rhino.Geometry.Plane.WorldXY));
-                            }
-                        }
-
+
+                        // Scaled before it is compared with other outlines, so that
+                        // outlineTolerance applies in meters.
                         crv.Transform(xscale);
-
-                        Structure.Props.StructUserCurveProperties usr = new Structure.Props.StructUserCurveProperties(name, new List<Rhino.Geometry.Curve>(new Rhino.Geometry.Curve[] { crv }));
-                        if (usr != null)
-                        {
-                            propCol.AddSection(usr);
-                        }
+                        AddOutline(outlines, propCol, name, crv);
                         continue;
                     }
                    
@@ -215,9 +235,7 @@
                         List<Rhino.Geometry.Curve> dup = DALSALIO.DALSALIORhino.GGRhino.duplicateBrepBorders(brep);
                         if (dup != null)
                         {
-                            // Planarity and orientation are judged from the first border curve
-                            // only. The change of basis is then applied to every border, so all
-                            // curves stay in the same frame.
+                            // Planarity is judged from the first border curve only.
                             Rhino.Geometry.Curve crv0 = dup[0];
                             if (!crv0.IsPlanar())
                             {
@@ -225,31 +243,106 @@
                                 continue;
                             }
 
-                            if (crv0.TryGetPlane(out pln))
-                            {
-                                if (pln.ZAxis.IsParallelTo(Rhino.Geometry.Vector3d.ZAxis) != 0)
-                                {
-                                    for (int j = 0; j < dup.Count; j++)
-                                    {
-                                        dup[j].Transform(Rhino.Geometry.Transform.ChangeBasis(Rhino.Geometry.Plane.WorldYZ, Rhino.Geometry.Plane.WorldXY));
-                                    }
-                                }
-                            }
-                            Structure.Props.StructUserCurveProperties usr = new Structure.Props.StructUserCurveProperties(name, dup);
-
-                            if (usr != null)
-                            {
-                                propCol.AddSection(usr);
-                            }
+                            outlines.Add(new UserOutline(propCol, name, dup, false));
                             continue;
                         }
                     }
                 }
+
+                // Every outline of the file is known now, so the sections can be built. They keep
+                // the order in which the file lists them.
+                foreach (UserOutline outline in outlines)
+                {
+                    TurnToSectionPlane(outline.curves);
+                    outline.propCol.AddSection(new Structure.Props.StructUserCurveProperties(outline.name, outline.curves));
+                }
+
                 // Files whose objects were all skipped do not add an empty region.
                 if (regCol.profileList.Count > 0)
                     regCollections.Add(regCol);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a curve to the outline of the same profile group and name that it is nested with,
+        /// or starts a new outline when there is none.
+        /// </summary>
+        private static void AddOutline(List<UserOutline> outlines, StructPropCollection propCol, string name, Rhino.Geometry.Curve crv)
+        {
+            // The outline that has taken crv as its outer curve, if any.
+            UserOutline owner = null;
+            int i = 0;
+            while (i < outlines.Count)
+            {
+                UserOutline other = outlines[i];
+                if (!other.canNest || other.propCol != propCol || other.name != name)
+                {
+                    i++;
+                    continue;
+                }
+
+                if (owner == null && IsHoleOf(crv, other.curves[0]))
+                {
+                    other.curves.Add(crv);
+                    return;
+                }
+
+                if (IsHoleOf(other.curves[0], crv))
+                {
+                    if (owner != null)
+                    {
+                        // A further hole that was drawn before its outer curve. The next outline
+                        // moves to index i, so i stays as it is.
+                        owner.curves.AddRange(other.curves);
+                        outlines.RemoveAt(i);
+                        continue;
+                    }
+                    other.curves.Insert(0, crv);
+                    owner = other;
+                }
+                i++;
+            }
+
+            if (owner == null)
+                outlines.Add(new UserOutline(propCol, name, new List<Rhino.Geometry.Curve>(new Rhino.Geometry.Curve[] { crv }), true));
+        }
+
+        /// <summary>
+        /// True when both curves are closed, lie in one plane and inner is completely inside outer.
+        /// Curves that cross or lie side by side are not nested.
+        /// </summary>
+        private static bool IsHoleOf(Rhino.Geometry.Curve inner, Rhino.Geometry.Curve outer)
+        {
+            if (!inner.IsClosed || !outer.IsClosed)
+                return false;
+
+            Rhino.Geometry.Plane pln;
+            if (!outer.TryGetPlane(out pln) || !inner.IsInPlane(pln, outlineTolerance))
+                return false;
+
+            return Rhino.Geometry.Curve.PlanarClosedCurveRelationship(inner, outer, pln, outlineTolerance) == Rhino.Geometry.RegionContainment.AInsideB;
+        }
+
+        /// <summary>
+        /// Orientation is judged from the first curve only. The change of basis is then applied to
+        /// every curve, so all of them stay in the same frame.
+        /// </summary>
+        private static void TurnToSectionPlane(List<Rhino.Geometry.Curve> curves)
+        {
+            Rhino.Geometry.Plane pln;
+            if (!curves[0].TryGetPlane(out pln))
+                return;
+
+            // IsParallelTo returns 1 or -1 for a plane normal along ±Z and 0 otherwise. Only curves
+            // lying in a horizontal plane get the change of basis between world XY and world YZ.
+            if (pln.ZAxis.IsParallelTo(Rhino.Geometry.Vector3d.ZAxis) == 0)
+                return;
+
+            foreach (Rhino.Geometry.Curve crv in curves)
+            {
+                crv.Transform(Rhino.Geometry.Transform.ChangeBasis(Rhino.Geometry.Plane.WorldYZ, Rhino.Geometry.Plane.WorldXY));
+            }
         }
 
         /// <summary>
